When an additional quantity is recorded for a part that already has a copy in the companion project, only the assembly link and its item rows are saved. The tools of the source part are copied only when the companion part is first created. A tool added to the source part after that never reaches the companion part, so later additional pieces are recorded against an incomplete tool set.

Every addition should bring over the source tools that the companion part lacks. Tools that the companion part already has must stay as they are, and creating a new companion part must work as before.

The loop that copies tools sits beside the assignment of PCE_CHK, in the path that has just created the companion part. It loads the PartTool rows of the source part and of the companion part, and creates a row for each source tool whose TOL_ID the companion part lacks. The path that handles an existing companion part adds KeyAss_Item rows and then saves keyAssTable and keyAssItemTable. Nothing in that save concerns tools, so the companion part keeps whatever tools it received when it was created.

Take a source part that has one tool with TOL_ID 4 at the first addition. The companion part gets a row for tool 4. Someone then adds tool 9 to the source part, and a second addition of 3 pieces is recorded. Under the present lines, the second run adds three KeyAss_Item rows and saves them with the link, and the companion part still has only tool 4. Under the new lines, the same run also creates a PartTool row for tool 9, with the source quantities and settings and with PTO_REV 0, so the companion part ends up with tools 4 and 9.

The existing loop already has the right rule for this. It compares the tools by TOL_ID and creates only the missing ones, which is as suitable for an old companion part as for a new one. I therefore move it into a private method, AddMissingPartTools, and call it from both paths. Writing a second copy of the loop in the other path would be shorter to review, but the list of copied PTO_ fields would then exist twice and could drift apart. The method takes the companion Part_Row and reads the source part id from nestdetSourceRow, exactly as the loop does now.

The method returns the companion PartTool_Table without saving it. The path for a new part already saves its tool rows in the same Save call as partTable, and I want to keep that. In the path for an existing part, I add the returned table to the SP_Database that already receives keyAssTable and keyAssItemTable. The link, the item rows and the tools then go through one Save call, instead of a second one that could fail after the quantity is already stored.

A tool that exists on both parts needs a deliberate decision. Suppose tool 4 has PTO_QTY 2 on the companion part, and the source value has since changed to 5. Today the companion value stays at 2, and it stays at 2 with the new lines as well, because the TOL_ID check skips that tool. Overwriting it could destroy a value that was set on purpose on the companion part, and the request is only about missing tools. For the same reason, a tool that has been removed from the source part is not removed from the companion part.

When no tool is missing, the method returns the table with no new rows. The path for a new part can already pass such a table to db.Add, for instance when the source part has no tools, so this case brings nothing new to the save. The tool copy does not depend on newquantity either. With a newquantity of 0, the item loop creates no rows, but missing tools are still brought over, which matches the rule that every addition completes the tool set.

The constructor does not change, so FormNestingManager can go on creating the process with the same seven arguments. The opening comment of the file describes what OnRun saves, so it gets a sentence about the tools. One point still has to be checked: the tables that the caller passes in may carry their own display of the tools, and this change does not refresh anything there.

A test should run two additions for the same source part and add a tool to that part in between. After the second run, the companion part should have both tools, each TOL_ID once, and the new row should have PTO_REV 0. A second case should change PTO_QTY on a shared tool and confirm that the companion value does not move. A third should cover the first addition, to confirm that a new companion part still receives all the source tools together with PCE_CHK.

@@ -2,7 +2,8 @@
  * Records an extra quantity of a nested part under a companion project whose name is the source
  * project's name plus a configured suffix. OnRun finds or creates, in order, that project, a
  * drawing and an assembly under it, a drawing–assembly link and a part, saving each new row at
- * once so the next step can read its id. It then adds the quantity to the matching rows of the
+ * once so the next step can read its id. Every addition also gives the companion part the tools
+ * of the source part that it does not have yet. It then adds the quantity to the matching rows of the
  * caller's fabdet and nestdet tables, or creates them, which are changed in memory and not saved
  * here. A new nestdet row is filled by SetPropertiesFromNestdet, which uses GetPriority to choose
  * its priority.
@@ -237,29 +238,7 @@
                 partAdditionalQty = partTable.FirstOrDefault();
                 partAdditionalQty.PCE_CHK = partRowTmp.PCE_CHK;
 
-                PartTool_Table partToolTableSource = PartTool_Factory.GetByPceId(nestdetSourceRow.PCE_ID.ToInt32(), false);
-                PartTool_Table partToolTableAdditionalQty = PartTool_Factory.GetByPceId(partAdditionalQty.PCE_ID.ToInt32(), false);
-                // Source tools are copied only when the new part has no tool with the same TOL_ID,
-                // so a tool id is never duplicated; quantities and settings are copied while
-                // PTO_REV restarts at 0.
-                foreach (PartTool_Row partToolSourceRow in partToolTableSource)
-                {
-                    if (!partToolTableAdditionalQty.Any(t => t.TOL_ID.ToInt32() == partToolSourceRow.TOL_ID.ToInt32()))
-                    {
-                        PartTool_Row partToolAdditionalQty = new PartTool_Row(partToolTableAdditionalQty.GetTable());
-                        partToolAdditionalQty.PCE_ID = partAdditionalQty.PCE_ID;
-                        partToolAdditionalQty.TOL_ID = partToolSourceRow.TOL_ID;
-                        partToolAdditionalQty.PTO_QTY = partToolSourceRow.PTO_QTY;
-                        partToolAdditionalQty.PTO_QT1 = partToolSourceRow.PTO_QT1;
-                        partToolAdditionalQty.PTO_QT2 = partToolSourceRow.PTO_QT2;
-                        partToolAdditionalQty.PTO_QT3 = partToolSourceRow.PTO_QT3;
-                        partToolAdditionalQty.PTO_QT4 = partToolSourceRow.PTO_QT4;
-                        partToolAdditionalQty.PTO_STD = partToolSourceRow.PTO_STD;
-                        partToolAdditionalQty.PTO_REV = 0;
-                        partToolAdditionalQty.PTO_USI = partToolSourceRow.PTO_USI;
-                        partToolTableAdditionalQty.NewRow(partToolAdditionalQty);
-                    }
-                }
+                PartTool_Table partToolTableAdditionalQty = AddMissingPartTools(partAdditionalQty);
                 // The part change and the new tool rows are saved together.
                 using (Data.SP_Database db = new Data.SP_Database())
                 {
@@ -298,10 +277,12 @@
                     keyAssItem.ASS_ID = assemblyAdditionalQty.ASS_ID.ToInt32();
                     keyAssItemTable.NewRow(keyAssItem);
                 }
+                PartTool_Table partToolTableAdditionalQty = AddMissingPartTools(partAdditionalQty);
                 using (Data.SP_Database db = new Data.SP_Database())
                 {
                     db.Add(keyAssTable);
                     db.Add(keyAssItemTable);
+                    db.Add(partToolTableAdditionalQty);
                     db.Save();
                 }
             }
@@ -381,6 +362,35 @@
 
             // The result wraps the new row, or null when an existing row absorbed the quantity.
             param.Result = new AddAdditionalQtyProcessResult(nestdetNewRow);
+        }
+
+        /// <summary>
+        /// Returns the companion part's tool table, completed with the source tools whose TOL_ID it
+        /// lacks; PTO_REV restarts at 0, existing tools are left unchanged and the caller saves.
+        /// </summary>
+        private PartTool_Table AddMissingPartTools(Part_Row partAdditionalQty)
+        {
+            PartTool_Table partToolTableSource = PartTool_Factory.GetByPceId(nestdetSourceRow.PCE_ID.ToInt32(), false);
+            PartTool_Table partToolTableAdditionalQty = PartTool_Factory.GetByPceId(partAdditionalQty.PCE_ID.ToInt32(), false);
+            foreach (PartTool_Row partToolSourceRow in partToolTableSource)
+            {
+                if (!partToolTableAdditionalQty.Any(t => t.TOL_ID.ToInt32() == partToolSourceRow.TOL_ID.ToInt32()))
+                {
+                    PartTool_Row partToolAdditionalQty = new PartTool_Row(partToolTableAdditionalQty.GetTable());
+                    partToolAdditionalQty.PCE_ID = partAdditionalQty.PCE_ID;
+                    partToolAdditionalQty.TOL_ID = partToolSourceRow.TOL_ID;
+                    partToolAdditionalQty.PTO_QTY = partToolSourceRow.PTO_QTY;
+                    partToolAdditionalQty.PTO_QT1 = partToolSourceRow.PTO_QT1;
+                    partToolAdditionalQty.PTO_QT2 = partToolSourceRow.PTO_QT2;
+                    partToolAdditionalQty.PTO_QT3 = partToolSourceRow.PTO_QT3;
+                    partToolAdditionalQty.PTO_QT4 = partToolSourceRow.PTO_QT4;
+                    partToolAdditionalQty.PTO_STD = partToolSourceRow.PTO_STD;
+                    partToolAdditionalQty.PTO_REV = 0;
+                    partToolAdditionalQty.PTO_USI = partToolSourceRow.PTO_USI;
+                    partToolTableAdditionalQty.NewRow(partToolAdditionalQty);
+                }
+            }
+            return partToolTableAdditionalQty;
         }
 
 
